Assigning a technician in bulk to the services or products of a mechanic order overwrites technicians already set on individual lines. Let the user choose between replacing them, filling only the lines that have none, or cancelling, so work already credited to someone isn't lost.

Both bulk handlers behave the same way. Once the user gets past the Yes/No confirmation, the loop walks the whole servicos or produtos list and writes codigoTecnico and tecnico.fantasia on each line, without looking at what idTecnico held before. An order where two mechanics share the work therefore can't use the button to fill in the remaining lines without losing the assignments already made.

I want a second question, asked only when it matters: when at least one line has a positive idTecnico that differs from the chosen one. Yes replaces everything as today, No fills only the lines without a technician, and Cancel leaves before any line is touched. Simply skipping assigned lines would be shorter, but it would take away the full replacement that the buttons offer now. Putting the choice into the existing confirmation would change that prompt even for orders with nothing to overwrite. Services and products need the same treatment, since a difference between the two would be surprising, and the summaries above both handlers have to mention the choice.

Take three services with idTecnico 7, empty and 12, and a chosen technician 12. Today all three end up with 12, and the 7 is gone. With the new question, Yes still gives 12, 12, 12, No gives 7, 12, 12, and Cancel keeps 7, empty and 12. If the lines hold only empty values or 12, no extra question appears and the result is the same as now.

I test for a technician with idTecnico > 0, so a null and a zero both count as unassigned; the negated form in the filter matters, because a null must pass it. The filter reads each line just before that line is written and the list itself does not change, so enumerating it lazily is safe. A test should pin down the three answers on a mixed list, plus the absence of the question when there is no conflict, for both lists.

@@ -494,7 +494,8 @@
         }
 
         /// <summary>
-        /// Sets one technician on every service line. The picker is filtered to partners flagged as
+        /// Sets one technician on every service line, or only on the lines without one when the user
+        /// chooses to keep existing technicians. The picker is filtered to partners flagged as
         /// technicians, and a result of 0 means nothing was chosen. The technician's fantasia is
         /// stored as nomeTecnico alongside the id.
         /// </summary>
@@ -511,7 +512,19 @@
                         "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
 
-                    foreach (var servico in servicos)
+                    // Asked only when a line already has a different technician. "No" keeps those
+                    // lines and fills just the ones without a technician.
+                    bool substituirTecnico = true;
+                    if (servicos.Any(c => c.idTecnico > 0 && c.idTecnico != codigoTecnico))
+                    {
+                        DialogResult resposta = MessageBox.Show("Existem Serviços com outro Técnico definido. Deseja substituí-lo? Escolha 'Não' para preencher somente os Serviços sem Técnico.",
+                            "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (resposta == DialogResult.Cancel)
+                            return;
+                        substituirTecnico = resposta == DialogResult.Yes;
+                    }
+
+                    foreach (var servico in servicos.Where(c => substituirTecnico || !(c.idTecnico > 0)))
                     {
                         servico.idTecnico = codigoTecnico;
                         servico.nomeTecnico = tecnico.fantasia;
@@ -523,7 +536,8 @@
         }
 
         /// <summary>
-        /// Same bulk technician assignment as for services, applied to every product line.
+        /// Same bulk technician assignment as for services, with the same choice about existing
+        /// technicians, applied to the product lines.
         /// </summary>
         private void btnAlterarTecnicoProdutos_Click(object sender, EventArgs e)
         {
@@ -538,7 +552,17 @@
                         "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
 
-                    foreach (var produto in produtos)
+                    bool substituirTecnico = true;
+                    if (produtos.Any(c => c.idTecnico > 0 && c.idTecnico != codigoTecnico))
+                    {
+                        DialogResult resposta = MessageBox.Show("Existem Produtos com outro Técnico definido. Deseja substituí-lo? Escolha 'Não' para preencher somente os Produtos sem Técnico.",
+                            "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (resposta == DialogResult.Cancel)
+                            return;
+                        substituirTecnico = resposta == DialogResult.Yes;
+                    }
+
+                    foreach (var produto in produtos.Where(c => substituirTecnico || !(c.idTecnico > 0)))
                     {
                         produto.idTecnico = codigoTecnico;
                         produto.nomeTecnico = tecnico.fantasia;
